The reconciliation help page explains how the three balance figures are built. It also says the final balance must match the real statement exactly. It never says what to do when it doesn't, which is the moment a user is most likely to open a help page. Add a fifth section, in the same European Portuguese as the rest, that:

- lists the usual causes of a mismatch and how to check each one,
- gives a short numeric example of reading the difference,
- recommends reconciling in short periods.

The existing sections, the intro and the button back to the reconciliation screen stay as they are.

The page is written directly against RenderTreeBuilder. Inside the MudPaper card there is a MudExpansionPanels host with four MudExpansionPanel children:

- Panel 1 covers choosing the account and period.
- Panel 2 covers the balance arithmetic.
- Panel 3 covers ticking and unticking lines.
- Panel 4 covers the Rateio breakdown.

Panel 2 tells the reader that the Saldo Anterior and Saldo Final must match the physical statement ("Deve bater exatamente"). None of the four panels covers the case where that check fails. The expected result is described, but the path from a failed check back to a correct balance is not. That gap is real in the current lines, and it is the natural next thing for this page to cover.

I want a fifth panel that follows the existing shape exactly. It has a numbered Text header, an inline SVG Icon string, a MudText lead-in with Typo.body2 and "mb-2", and a single markup string holding a bullet list. Panel 3 already adds a muted MudText note and a MudAlert after its list, so those are established building blocks here. I can reuse them for a worked example and a closing tip without inventing new structure.

There are two other ways to do this. One is to append the troubleshooting bullets to panel 2's list. That would make an already dense panel harder to scan, and it would mix "what the numbers mean" with "what to do when they are wrong". The other is a separate help route, which is far heavier than a static panel. A separate panel keeps each section to one question.

The content must rest only on what the page already states about the screen, so I do not describe features the help text never mentions. The intro alert already names the four sources of movements, including direct financial movements such as fees and income. So "register the missing fee as a Movimentação Financeira Direta" is consistent with the page. Panel 1 already names the four advanced filters and warns that they restrict the extract. Panel 2 already says the previous balance includes the Saldo Inicial from the account setup. The causes I list come straight from those statements:

- fees or income that exist only on the bank statement,
- movements dated just outside the period,
- typing errors, where a difference divisible by 9 hints at transposed digits,
- duplicates,
- transfers posted to the wrong side,
- active filters,
- a wrong initial balance when the Saldo Anterior already diverges.

The sequence numbers are the main mechanical issue. The panel belongs at the end of the `panels` fragment, right after panel 4's `panels.CloseComponent()`. In source order that sits between literal 100, the last frame of panel 4, and literal 101, the outer `builder.AddMarkupContent(101, "\n\n")` that follows the MudPaper. The method's summary says the literals must rise in source order.

Blazor's diff only compares sequence numbers among siblings in the same builder. So fresh numbers above 110 inside `panels` would technically work. However, they would break the rule the file states for itself, and a reader scanning the numbers would see the order jump backwards.

I therefore give the new panel 101 through 124 in order, and move the outer tail up by 24: the spacer becomes 125 and the div becomes 126, through the button's text at 134. The summary's wording about "fresh numbers" and "reshuffling" then needs correcting. These literals are constants of the build, so shifting them in source never changes them between two renders of one running app. Only computing them at run time would hurt matching. I rewrite that comment to say so rather than leave it contradicting the code.

Here is the mapping for two concrete frames. The "\n\n" markup between the MudPaper and the action row is written with sequence 101 today and with 125 afterwards. The `OpenElement` for the action-row div moves from 102 to 126. Its class attribute stays "d-flex justify-content-end gap-2", and the MudButton keeps Variant.Text, Color.Primary, Href "/conciliacao" and the same StartIcon. The rendered HTML of that row is therefore identical. Only the integers handed to the builder differ.

Inside the new panel, the fragment lambdas use the same parameter names as the others: `panel` for the panel content, `text` for MudText content and `alert` for the alert. Each has its own builder, so the only ordering that matters for correctness is Open before Close within each one.

I balance every call:

- The MudExpansionPanel opens at 102 and closes before the `}));` that ends the panels fragment.
- The lead-in MudText opens at 106 and closes after its ChildContent.
- The example MudText opens at 114 and closes.
- The MudAlert opens at 120 and closes last inside the panel lambda.

The bullet list is a single markup frame at 112 with no components inside. Unlike panel 3's inline MudIcon, nothing here needs `OpenElement`.

Everything goes through AddMarkupContent, which inserts raw HTML, so I keep the strings free of bare ampersands and angle brackets other than the intended strong, em, ul and li tags. Embedded quotes are escaped as \" the way the existing strings do it. The numbers in the example use the Portuguese format already seen in the page, "R$ 5.000", with thousands dots and decimal commas. They contain no characters that HTML would reinterpret.

The icon is a help-outline glyph written as two path elements. The first is the usual `M0 0h24v24H0z` with `fill="none"`, matching panel 1, panel 3's inline MudIcon and the button icon. It is passed as raw SVG inner markup like the others, because Icon expects a string that goes inside the svg element.

The worked example has to add up correctly. Say the statement ends at 1.250,00 and the system shows 1.262,50. Then statement minus system is 1.250,00 − 1.262,50 = −12,50, so the system is 12,50 higher than the bank. An unregistered bank fee is an outflow the system has not yet subtracted, so it leaves the system exactly that much higher. The example's conclusion therefore follows from its numbers, and it matches the sign convention the lead-in sets ("extrato real menos sistema").

The transposition hint also holds as arithmetic. Typing 54 instead of 45 gives a difference of 9, and any swap of two adjacent digits yields a multiple of 9. That makes it a fair rule of thumb to print.

Several things stay the same, and the surrounding lines show it. The heading text, the divider, the intro paragraph, the info alert and the four existing panels keep their content and their sequence numbers 0 to 100. MultiExpansion stays true, so the new panel can be open alongside the others. The header comment at the top of the file currently says "four expandable panels", which would become false. I update it to five and mention that the last panel is the mismatch checklist. The comment about numbered Text prefixes being plain text still holds for "5.".

A test for this component would render it with bUnit or an equivalent. It should pin down three things:

- There are five MudExpansionPanel instances.
- The fifth has Text "5. O Saldo Não Bate: O Que Verificar".
- The final button still carries Href "/conciliacao".

It should also check that the rendered markup contains the new list and alert text, and that the action-row div is still a sibling of the MudPaper rather than nested inside it. That last check is the one most likely to catch an unbalanced Open/Close in the new block.

Nothing else in the program should care about this page's internals. It is reached only through the "/ajudaconciliacao" route, it has no parameters, and no other component appears to reference it by name. Adding a panel changes nothing a caller passes or receives. The page simply renders one more collapsed section under the fourth.

@@ -1,8 +1,9 @@
 /*
  * Renders a static help page, in Portuguese, for the bank and cash reconciliation screen, built
  * with direct RenderTreeBuilder calls instead of Razor markup. The tree has a heading and a
- * divider, then a paper card with an intro text, an info alert and four expandable panels, then a
- * right-aligned button linking to the reconciliation route. The component has no parameters,
+ * divider, then a paper card with an intro text, an info alert and five expandable panels (the
+ * last one a checklist for when the balances do not match), then a right-aligned button linking
+ * to the reconciliation route. The component has no parameters,
  * fields or event handlers, so every render produces the same tree. Each Open call must be matched
  * by its Close call on the same builder.
  */
@@ -25,8 +26,10 @@
     /// <summary>
     /// The base class calls this method whenever the component renders. The integer sequence
     /// numbers let Blazor match frames between renders, so they must stay hard-coded literals that
-    /// rise in source order. New content should take fresh numbers, because computing or
-    /// reshuffling them would defeat that matching.
+    /// rise in source order. New content takes the next numbers at the point where it is inserted,
+    /// and the literals after it are shifted up by hand so the order still holds. That is safe
+    /// because the numbers are fixed per build and never change between two renders; computing
+    /// them at run time would defeat that matching.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -224,28 +227,72 @@
                     panel.AddMarkupContent(100, "<ul><li>Clique no botão <strong>Rateio</strong> ao lado de qualquer lançamento na grelha.</li>\n                <li>Um painel abrir-se-á detalhando como aquele valor específico foi subdividido entre <em>Planos Financeiros</em> (ex: 50% Salários, 50% Encargos) e <em>Centros de Custo</em> (ex: 30% Obra A, 70% Obra B).</li></ul>");
                 }));
                 panels.CloseComponent();
+                panels.AddMarkupContent(101, "\n\n        ");
+
+                // The fifth panel answers what panel 2 leaves open: what to check when the balances
+                // do not match the real statement. It keeps the usual lead-in and list shape, then
+                // adds a muted worked example and a tip, as panel 3 does with its notes.
+                panels.OpenComponent<MudExpansionPanel>(102);
+                panels.AddComponentParameter(103, "Text", "5. O Saldo Não Bate: O Que Verificar");
+                panels.AddComponentParameter(104, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M11 18h2v-2h-2v2zm1-16C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8zm0-14c-2.21 0-4 1.79-4 4h2c0-1.1.9-2 2-2s2 .9 2 2c0 2-3 1.75-3 5h2c0-2.25 3-2.5 3-5 0-2.21-1.79-4-4-4z\"/>");
+                panels.AddAttribute(105, "ChildContent", (RenderFragment)(panel =>
+                {
+                    panel.OpenComponent<MudText>(106);
+                    panel.AddComponentParameter(107, "Typo", Typo.body2);
+                    panel.AddComponentParameter(108, "Class", "mb-2");
+                    panel.AddAttribute(109, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddMarkupContent(110, "\n                Se o <em>Saldo Final do Período</em> não coincide com o saldo final do extrato real, comece por calcular a diferença (extrato real menos sistema) e procure um lançamento com esse valor exato. As causas mais comuns são:\n            ");
+                    }));
+                    panel.CloseComponent();
+                    panel.AddMarkupContent(111, "\n            ");
+                    // Every cause below points back to something the earlier panels or the intro
+                    // alert already describe, so the list stays a single static markup frame.
+                    panel.AddMarkupContent(112, "<ul><li><strong>Lançamentos em falta no sistema:</strong> Tarifas, taxas, juros ou rendimentos que só aparecem no extrato real. Registe-os como <em>Movimentação Financeira Direta</em> e volte a consultar.</li>\n                <li><strong>Datas diferentes:</strong> Um lançamento registado com data fora do período pesquisado não entra no <em>Movimentado no Período</em>, embora já conste do extrato (ou vice-versa). Confirme sobretudo os movimentos dos primeiros e dos últimos dias.</li>\n                <li><strong>Valores com erro de digitação:</strong> Compare valor a valor. Uma diferença divisível por 9 indica muitas vezes dígitos trocados (ex: 54 em vez de 45).</li>\n                <li><strong>Lançamentos duplicados:</strong> O mesmo pagamento ou recebimento registado duas vezes faz o sistema divergir exatamente pelo valor desse lançamento.</li>\n                <li><strong>Transferências entre contas:</strong> Verifique se a transferência foi lançada na conta de origem e na de destino certas, com o mesmo valor e a mesma data.</li>\n                <li><strong>Filtros ativos:</strong> Com <em>Titularidade</em>, <em>Centro de Custo</em>, <em>Documento</em> ou <em>Plano Financeiro</em> preenchidos, os saldos refletem apenas as linhas filtradas. Limpe os filtros antes de comparar com o extrato.</li>\n                <li><strong>Saldo Anterior já diferente:</strong> Se a divergência existe logo no <em>Saldo Anterior ao Período</em>, o problema está antes das datas pesquisadas. Reveja o Saldo Inicial configurado no cadastro da conta ou concilie primeiro os períodos anteriores.</li></ul>");
+                    panel.AddMarkupContent(113, "\n            ");
+
+                    panel.OpenComponent<MudText>(114);
+                    panel.AddComponentParameter(115, "Typo", Typo.body2);
+                    panel.AddComponentParameter(116, "Class", "mt-2 text-muted");
+                    panel.AddAttribute(117, "ChildContent", (RenderFragment)(text =>
+                    {
+                        text.AddMarkupContent(118, "<strong>Exemplo:</strong> o extrato real termina em 1.250,00 e o sistema mostra 1.262,50. A diferença é de -12,50, ou seja, o sistema tem 12,50 a mais do que o banco: quase sempre uma tarifa ou taxa bancária que ainda não foi registada.\n            ");
+                    }));
+                    panel.CloseComponent();
+                    panel.AddMarkupContent(119, "\n            \n            ");
+
+                    panel.OpenComponent<MudAlert>(120);
+                    panel.AddComponentParameter(121, "Severity", Severity.Info);
+                    panel.AddComponentParameter(122, "Class", "mt-3");
+                    panel.AddAttribute(123, "ChildContent", (RenderFragment)(alert =>
+                    {
+                        alert.AddMarkupContent(124, "<strong>Dica:</strong> Concilie com regularidade (idealmente todas as semanas). Períodos curtos têm menos lançamentos e tornam qualquer diferença muito mais fácil de localizar.\n            ");
+                    }));
+                    panel.CloseComponent();
+                }));
+                panels.CloseComponent();
             }));
             paper.CloseComponent();
         }));
         // Closes the MudPaper opened for the card; every frame inside it was written through the
         // paper fragment's builder.
         builder.CloseComponent();
-        builder.AddMarkupContent(101, "\n\n");
+        builder.AddMarkupContent(125, "\n\n");
 
         // A plain div forms the action row. "d-flex justify-content-end" pushes its contents to
         // the right edge, and "gap-2" spaces any further buttons added beside this one.
-        builder.OpenElement(102, "div");
-        builder.AddAttribute(103, "class", "d-flex justify-content-end gap-2");
-        builder.OpenComponent<MudButton>(104);
-        builder.AddComponentParameter(105, "Variant", Variant.Text);
-        builder.AddComponentParameter(106, "Color", Color.Primary);
+        builder.OpenElement(126, "div");
+        builder.AddAttribute(127, "class", "d-flex justify-content-end gap-2");
+        builder.OpenComponent<MudButton>(128);
+        builder.AddComponentParameter(129, "Variant", Variant.Text);
+        builder.AddComponentParameter(130, "Color", Color.Primary);
         // Setting Href makes the MudButton navigate to "/conciliacao" when clicked, so this
         // component needs no click handler.
-        builder.AddComponentParameter(107, "Href", "/conciliacao");
-        builder.AddComponentParameter(108, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
-        builder.AddAttribute(109, "ChildContent", (RenderFragment)(button =>
+        builder.AddComponentParameter(131, "Href", "/conciliacao");
+        builder.AddComponentParameter(132, "StartIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M20 11H7.83l5.59-5.59L12 4l-8 8 8 8 1.41-1.41L7.83 13H20v-2z\"/>");
+        builder.AddAttribute(133, "ChildContent", (RenderFragment)(button =>
         {
-            button.AddMarkupContent(110, "\n        Ir para Conciliação\n    ");
+            button.AddMarkupContent(134, "\n        Ir para Conciliação\n    ");
         }));
         builder.CloseComponent();
         // Closes the div. The button was already closed, so the method ends with every Open
